When the server turns down a profile action (consent, revoke, set as main, avatar, bio), the caller can get a failure with neither an error code nor a message, for example when a proxy answers with an HTML page or the body is empty. An answer of an unexpected JSON shape can also show up as a connection problem, even if the server accepted the action. The HTTP status should decide the outcome. Every refusal should carry a code and a readable message, using the server's own text where it gives any, so users know what happened.

The five profile actions share one habit: once the response is in, they take their texts directly from the parsed body. For consent, revoke, main and bio, a non-success status returns Error from "error" and Message from "message", with nothing behind either. The avatar upload adds one more step, from "message" to "detail", and then also stops. The comments beside these lines admit that the values may be null.

That is a real gap, because the refusals most likely to lack those fields are ordinary ones. A gateway that answers 502 with an HTML page, or an authorization layer that rejects an expired token with an empty 401, gives no JSON to read. ReadJsonSafeAsync probably turns such a body into an empty object, so nothing throws, and the caller receives Success false with two nulls. The status code, the one useful fact left, is dropped.

The second half of the problem is the opposite case, where the body is valid JSON but not the expected shape. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, and GetString throws the same when the value is, say, a number or an object. TryGetString probably guards against neither, so the exception lands in the catch below and comes back as Error "connection" with the library's text about element kinds as its message. The server did answer, so that label is wrong.

It is worse on the success side of consent, revoke and main, because they also read "message" through TryGetString after the status check has passed. A 200 whose body is a bare true would then be reported as a failed connection, although the server has already recorded the action. A user who revokes a profile and is told that the connection failed has been told something false.

Take the bio call with a 502 and an HTML body. Under the present lines the result is Success false, Error null, Message null. Under the new lines Error is "bio_failed" and Message is "Could not save the bio. Server returned HTTP 502 Bad Gateway". The status is there for anyone who has to diagnose it, and the first sentence says which action did not go through.

Now take a revoke answered with status 200 and the body true. At present the read of "message" probably throws and the result is Success false with Error "connection". With the new lines TextOf sees that the root is not an object and returns null, so the result is Success true with a null Message. That null is already possible today when the server sends no message, so callers face no new kind of value on success.

I put the refusal handling in one private helper, ActionRefused, because the rule is the same for all five and five copies of a fallback chain would drift apart, as the avatar's extra "detail" step already shows. Each call site passes only what differs: a fallback code such as "revoke_failed" and a sentence such as "Could not revoke the profile." The status check itself stays in each method, so the flow still reads from top to bottom.

The obvious alternative is to make TryGetString itself tolerant. I decide against it because that helper probably serves the login-style methods too, where a mistyped field on a successful answer now ends as a failure. Loosening it there could turn such an answer into a success with an important value missing. That is a separate decision, and profile actions should not make it by accident. TextOf already returns null for missing, mistyped and blank values, which is exactly what a fallback chain needs.

TextOf does need one addition: it calls TryGetProperty at once, so a non-object root would throw there as well. I add a check of the root's ValueKind in front, which short-circuits before the property lookup. For an object root the condition evaluates as before, so the existing behaviour for objects is untouched. Its other use probably passes an object already, in which case nothing changes there.

The order inside the helper matters. Error is the server's "error" when that is usable text, otherwise the action's fallback code. Message prefers "message", then "detail", then the server's error text, and only then the sentence with the status. So {"error":"bio_too_long"} with a 400 gives "bio_too_long" in both fields, where today Message would be null. A bare code is not elegant prose, but it is more specific than a status line, and it comes from the server.

There are small visible shifts beyond the null cases. All five actions now read "detail", not only the avatar, which costs nothing when the field is absent. A blank string counts as absent, so an empty "message" on a refusal gives way to the next text, and on an accepted consent, revoke or main it becomes null. When a refusal has a message but no error, Error now holds the fallback code instead of null. A refusal that carries both as ordinary text comes through unchanged.

The status text needs care for unusual codes. ReasonPhrase falls back to a standard description for known statuses but can be null for nonstandard ones such as 530, which some proxies use. Interpolating a null would leave a trailing space, so I trim the end, and the text simply stops after the number. I keep this in a small function of its own, DescribeStatus, so the helper remains readable.

The profile consent window calls all five of these methods with its session token, and their signatures and return type do not move, so those calls compile as they are. It still has to be checked whether that window compares Error with particular values or treats null as a special case; the codes that the server sends today are passed through as they are. Genuine transport faults and timeouts still reach the catch and still report "connection", which is now much closer to the truth.

Tests should pin the outcome against a stubbed response for each action: a 502 with HTML and a 401 with an empty body must both give a non-blank Error and a Message containing the status number. A refusal with "error" and "message" must return exactly those strings, and one with only "detail" must show it as the Message. A 400 whose "error" is an object must yield the fallback code and not "connection". Finally, a 200 with a bare true, or with a numeric "message", must be a success for consent, revoke and main.

@@ -468,12 +468,13 @@
             // Read on both outcomes, since the success branch also takes its message from the
             // body.
             var body = await ReadJsonSafeAsync(resp, cts.Token);
-            // Both Error and Message come straight from the body and may be null when it lacks
-            // them.
+            // The status alone decides a refusal; the body only supplies texts, and the fallbacks
+            // given here stand in when it has none.
             if (!resp.IsSuccessStatusCode)
-                return new ProfileActionResult { Success = false, Error = TryGetString(body, "error"), Message = TryGetString(body, "message") };
-            // The success message is the server's own and may be null.
-            return new ProfileActionResult { Success = true, Message = TryGetString(body, "message") };
+                return ActionRefused(resp, body, "consent_failed", "Could not record the consent.");
+            // The server has accepted the action, so a missing, blank or mistyped message becomes
+            // null and never turns the result into a failure.
+            return new ProfileActionResult { Success = true, Message = TextOf(body, "message") };
         }
         catch (Exception ex) { return new ProfileActionResult { Success = false, Error = "connection", Message = ex.Message }; }
     }
@@ -502,11 +503,13 @@
             var resp = await _http.SendAsync(req, cts.Token);
             // Read on both outcomes because both branches use the body's message.
             var body = await ReadJsonSafeAsync(resp, cts.Token);
-            // Error and Message come from the body and may be null.
+            // The body supplies the texts of a refusal; the fallbacks given here stand in when it
+            // has none.
             if (!resp.IsSuccessStatusCode)
-                return new ProfileActionResult { Success = false, Error = TryGetString(body, "error"), Message = TryGetString(body, "message") };
-            // Success passes the server's message through unchanged.
-            return new ProfileActionResult { Success = true, Message = TryGetString(body, "message") };
+                return ActionRefused(resp, body, "revoke_failed", "Could not revoke the profile.");
+            // The revocation has happened at this point, so an unusable message becomes null
+            // instead of a failure.
+            return new ProfileActionResult { Success = true, Message = TextOf(body, "message") };
         }
         catch (Exception ex) { return new ProfileActionResult { Success = false, Error = "connection", Message = ex.Message }; }
     }
@@ -532,11 +535,13 @@
             var resp = await _http.SendAsync(req, cts.Token);
             // Read on both outcomes because both branches use the body's message.
             var body = await ReadJsonSafeAsync(resp, cts.Token);
-            // Error and Message come from the body and may be null.
+            // The body supplies the texts of a refusal; the fallbacks given here stand in when it
+            // has none.
             if (!resp.IsSuccessStatusCode)
-                return new ProfileActionResult { Success = false, Error = TryGetString(body, "error"), Message = TryGetString(body, "message") };
-            // Success passes the server's message through unchanged.
-            return new ProfileActionResult { Success = true, Message = TryGetString(body, "message") };
+                return ActionRefused(resp, body, "set_main_failed", "Could not make this the main profile.");
+            // The switch has happened at this point, so an unusable message becomes null instead
+            // of a failure.
+            return new ProfileActionResult { Success = true, Message = TextOf(body, "message") };
         }
         catch (Exception ex) { return new ProfileActionResult { Success = false, Error = "connection", Message = ex.Message }; }
     }
@@ -575,9 +580,10 @@
             var resp = await _http.SendAsync(req, cts.Token);
             // Read before the status check so the failure branch can use it.
             var body = await ReadJsonSafeAsync(resp, cts.Token);
-            // The message falls back from "message" to "detail"; Error may be null.
+            // The body supplies the texts of a refusal; the fallbacks given here stand in when it
+            // has none, as with a proxy's HTML page for an oversized upload.
             if (!resp.IsSuccessStatusCode)
-                return new ProfileActionResult { Success = false, Error = TryGetString(body, "error"), Message = TryGetString(body, "message") ?? TryGetString(body, "detail") };
+                return ActionRefused(resp, body, "avatar_failed", "Could not update the avatar.");
             // The success message is fixed; nothing from the body is used.
             return new ProfileActionResult { Success = true, Message = "Avatar updated." };
         }
@@ -605,9 +611,10 @@
             var resp = await _http.SendAsync(req, cts.Token);
             // Read before the status check so the failure branch can use it.
             var body = await ReadJsonSafeAsync(resp, cts.Token);
-            // Error and Message come from the body and may be null.
+            // The body supplies the texts of a refusal; the fallbacks given here stand in when it
+            // has none.
             if (!resp.IsSuccessStatusCode)
-                return new ProfileActionResult { Success = false, Error = TryGetString(body, "error"), Message = TryGetString(body, "message") };
+                return ActionRefused(resp, body, "bio_failed", "Could not save the bio.");
             // The success message is fixed.
             return new ProfileActionResult { Success = true, Message = "Bio saved." };
         }
@@ -785,14 +792,46 @@
     /// </summary>
     private static string? TextOf(JsonElement root, string name)
     {
-        // A missing property or a non-string value gives null.
-        if (!root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
+        // A root that is not an object, a missing property or a non-string value gives null. The
+        // root is tested first because TryGetProperty throws on anything but an object.
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
             return null;
         // Read once the kind has been checked as a string.
         var s = el.GetString();
         // Whitespace-only text counts as absent.
         return string.IsNullOrWhiteSpace(s) ? null : s;
     }
+
+    /// <summary>
+    /// Result for a profile action the server answered with a non-success status. Error and
+    /// Message are always filled, whatever the body looks like, so the UI never has to show a
+    /// blank failure.
+    /// </summary>
+    private static ProfileActionResult ActionRefused(
+        HttpResponseMessage resp, JsonElement body, string fallbackError, string fallbackMessage)
+    {
+        // TextOf skips blank and mistyped values, so an odd body cannot throw here and end up
+        // reported as a connection error.
+        var error = TextOf(body, "error");
+        // The server's sentence wins over its detail, and either wins over the bare error text.
+        var message = TextOf(body, "message") ?? TextOf(body, "detail") ?? error;
+        // Without any server text the message names the action and the status, for example
+        // "Could not save the bio. Server returned HTTP 502 Bad Gateway".
+        return new ProfileActionResult
+        {
+            Success = false,
+            Error = error ?? fallbackError,
+            Message = message ?? $"{fallbackMessage} {DescribeStatus(resp)}"
+        };
+    }
+
+    /// <summary>
+    /// Status line as readable text. A nonstandard status can have no reason phrase, so the space
+    /// that would be left after the number is trimmed.
+    /// </summary>
+    private static string DescribeStatus(HttpResponseMessage resp)
+        => $"Server returned HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
 
     /// <summary>Format a request exception into the AuthResult error shape the UI expects.</summary>
     private static AuthResult ConnectionError(Exception ex) => new()
